A queued service request that fails again for lack of a connection is sent again almost at once, as often as the game updates, for as long as the session does not report that it is waiting for the server. A struggling server is then hit hardest when it can least cope, and the device wastes battery and data. Repeated failures of the same request should be spaced out, with a wait that grows up to a sensible limit. If the server states how many seconds to wait, respect that within the same limit. Queue order and what callers receive must stay the same.

The resend queue has only one brake today. Update looks at the head of resendQueue, and if onlineSession.IsWaitingForServerConnection() is false and the entry is in StateQueue, it calls ResendObject. Nothing in that test asks how long ago the entry last failed or how often it has done so.

That matters because of what happens when a send ends in ErrorNoConnection. OnWebRequestResponse has the request copied and the entry queued, and AddToResendQueue puts its state back to StateQueue. The next Update therefore finds it ready again. If the session flag goes up after every such failure, the loop is held back from outside, but this code does not ensure that. A server that answers quickly with an unavailable status while the session still counts as connected gets a tight cycle of send, fail, copy, send.

Take a POST that fails at 100.0 seconds on the real-time clock, with the session not waiting. Under the present lines the entry is eligible at the very next Update, so a resend leaves within a frame. If the answer takes 0.2 seconds, that is close to five sends per second from one client, and it continues for as long as the server is in trouble. The event initialisation request and the team suggestion request both ask for retry, so this path is in real use.

What is missing is a due time on the entry itself. I give RequestObject two fields: resendDelay, the wait applied after the latest failure, and resendTime, the moment before which Update leaves the entry alone. Both start at zero, so an entry that has never failed is due at once. Update then needs one extra condition next to the state check, and ResendObject can go on sending whatever it is handed.

The delay starts at one second and doubles to a ceiling of thirty. Mathf.Clamp(entry.resendDelay * 2f, FirstResendDelay, MaxResendDelay) covers the first failure as well, since zero doubled is raised to one. The POST above now becomes due at 101.0. If that resend fails at 101.2, the delay is two seconds and the entry is due at 103.2. Further failures give four, eight and sixteen seconds, and then thirty, because thirty-two is cut off. Keeping the delay itself rather than a failure count avoids a power calculation that would grow without bound.

The server may also know better than the client how long it needs. Retry-After is the standard response header for that, so I take the larger of it and the entry's own delay, still under the thirty-second ceiling. With a value of 10 on the first failure, the wait is ten seconds while resendDelay stays at one, so a second failure without the header waits two. A value of 120 is shortened to thirty. That does not fully honour the server, but every entry behind the head waits with it, and one large value should not stall the whole queue for minutes.

The header can also hold a date instead of a number of seconds. int.TryParse rejects that, and it rejects a missing header too, so both cases come out as zero and the entry's own delay applies. A negative number loses to the own delay in the same way. I don't want date parsing here: it would depend on the device clock, which players can set wrongly, and the growing delay is already a reasonable answer.

The order inside OnWebRequestResponse is important. AddToResendQueue replaces entry.request with a fresh copy, and a request that has not been sent has no response headers. The delay therefore has to be worked out before that call, while entry.request is still the one that came back. I say so in a comment there, because swapping the two calls would still compile and would silently lose the header.

A failed start is a different matter. When RunWebRequestRDVInternal returns an error from ResendObject, the request never left the device, so it puts no load on the server. I leave resendTime alone in that case. It is either zero or already in the past, since Update only resends entries that are due, so the entry can go as soon as the start succeeds, just as now. Treating it as a failure would punish players for being offline, with a wait of up to thirty seconds after their connection returns.

I did consider clearing the delays whenever the session stops waiting for the server. It would shorten the wait after a real reconnect, but if the session recovers on its own probe while one endpoint keeps failing, every recovery would wipe the delay and bring the tight cycle back. The ceiling bounds the cost of not doing it. Letting Update skip a delayed head and send the next entry is also tempting, but it would break the one-at-a-time queue order, and some requests probably rely on that. The head keeps its place and the others wait behind it.

For the clock I use Time.realtimeSinceStartup, because a game that pauses by setting the time scale to zero would otherwise freeze the queue. Callers do notice one thing: a retried request whose send fails gets its callback at least a second later than it could today, and later still after repeated failures. The result passed to the callback does not change, and a request that succeeds on its first send is not delayed at all. Requests sent without retry have no queue entry, so the new fields never come into play for them.

Tests should pin the sequence one, two, four, eight, sixteen, thirty, thirty for consecutive failures, and that Update sends nothing before resendTime but does send once it is reached. Retry-After deserves cases for 10, 120, a date and no header at all. One more should check that an entry whose start failed has no added wait, and another that a second entry stays put while the head is being held back.

@@ -4,7 +4,8 @@
  * RequestObject and routed through OnWebRequestResponse. That handler passes the response to the
  * caller unless it maps to ErrorNoConnection, in which case the request is copied and queued.
  * Update resends the head of the queue once the session is no longer waiting for a server
- * connection. Static helpers build requests with the service headers and map HTTP status codes to
+ * connection and the delay set by the entry's last failure has passed. That delay grows with each
+ * failure. Static helpers build requests with the service headers and map HTTP status codes to
  * OnlineError values.
  */
 using System;
@@ -30,6 +31,14 @@
       /// which keeps Update from sending it a second time.
       /// </summary>
       public RequstState state = RequstState.StateQueue;
+      /// <summary>
+      /// Delay in seconds chosen after the latest failed send, or 0 if no send has failed yet.
+      /// </summary>
+      public float resendDelay = 0f;
+      /// <summary>
+      /// Value of Time.realtimeSinceStartup before which Update does not resend the entry.
+      /// </summary>
+      public float resendTime = 0f;
 
       public enum RequstState
       {
@@ -37,6 +46,17 @@
         StateRequesting
       }
     }
+
+    /// <summary>
+    /// Seconds to wait after the first failed send of a request. Each further failure doubles it.
+    /// </summary>
+    const float FirstResendDelay = 1f;
+
+    /// <summary>
+    /// Upper limit in seconds for any wait, including one the server asks for, because the whole
+    /// queue waits behind its head.
+    /// </summary>
+    const float MaxResendDelay = 30f;
 
     List<RequestObject> resendQueue = new List<RequestObject>();
 
@@ -110,13 +130,14 @@
 
     public void Update()
     {
-      // Only the head of the queue is checked, and only while it is in StateQueue. Entries behind
-      // it wait until it leaves the queue, so resends go one at a time in queue order.
+      // Only the head of the queue is checked, and it is sent only while it is in StateQueue and
+      // its resendTime has been reached. Entries behind it wait until it leaves the queue, so
+      // resends go one at a time in queue order.
       if (resendQueue.Count > 0 && OnDemandSingletonMonoBehaviour<Online>.Instance.onlineSession.IsWaitingForServerConnection() == false)
       {
         RequestObject entry = resendQueue[0];
 
-        if (entry.state == RequestObject.RequstState.StateQueue)
+        if (entry.state == RequestObject.RequstState.StateQueue && Time.realtimeSinceStartup >= entry.resendTime)
         {
           ResendObject(resendQueue[0]);
         }
@@ -142,7 +163,10 @@
       else
       {
         // The request is copied because a UnityWebRequest cannot be sent twice. The copy is then
-        // queued, or left in place if the entry is already queued, and Update picks it up.
+        // queued, or left in place if the entry is already queued, and Update picks it up once
+        // the delay has passed. The delay is set first, because it reads the response headers and
+        // the copy has none.
+        DelayResend(entry);
         AddToResendQueue(entry, true);
       }
     }
@@ -150,10 +174,40 @@
     {
       entry.state = RequestObject.RequstState.StateRequesting;
       // After a failed start the entry is queued without a copy, since its request was never sent.
+      // For the same reason it gets no further delay.
       if (RunWebRequestRDVInternal(entry.request, OnWebRequestResponse, entry) != OnlineError.ErrorNone)
       {
         AddToResendQueue(entry,false);
       }
+    }
+
+    /// <summary>
+    /// Sets the earliest time for the next send of an entry whose request has just failed. The
+    /// entry's own delay doubles with each failure; a longer wait asked for by the server is used
+    /// instead, and MaxResendDelay limits both.
+    /// </summary>
+    void DelayResend(RequestObject entry)
+    {
+      entry.resendDelay = Mathf.Clamp(entry.resendDelay * 2f, FirstResendDelay, MaxResendDelay);
+
+      float wait = Mathf.Max(entry.resendDelay, GetRetryAfterSeconds(entry.request));
+      // Real time is used so that a paused game (time scale 0) does not hold up the queue.
+      entry.resendTime = Time.realtimeSinceStartup + Mathf.Min(wait, MaxResendDelay);
+    }
+
+    /// <summary>
+    /// Returns the seconds given in the Retry-After response header, or 0 if the header is missing
+    /// or holds a date.
+    /// </summary>
+    static float GetRetryAfterSeconds(UnityWebRequest request)
+    {
+      int seconds;
+      if (int.TryParse(request.GetResponseHeader("Retry-After"), out seconds))
+      {
+        return seconds;
+      }
+
+      return 0f;
     }
 
     bool AddToResendQueue(RequestObject entry, bool copyRequest)
